Build-completion summaries only ever describe the latest scan. Each run replaces the JSON and text files, so anyone following a site over weeks has to copy figures out by hand before the next comparison.

Callers should be able to supply, as an optional last constructor argument, the path of a history file that keeps growing: comma-separated, one heading line, then one row per run with scan time, percentage complete and percentage incomplete. It must read the same whatever the machine's regional settings, and work with or without the other two summaries. Callers that don't ask for it should see no difference.

The calculator takes two optional paths today, one for a JSON summary and one for a text summary, and an empty path turns the matching file off. Both files are opened with File.CreateText, which truncates whatever is there. That is right for a "current state" file, but it means the percentage from the previous scan disappears the moment the next one is processed. For a CAD-to-scan comparison the figure is mostly interesting as a series, because the point is to see a build progressing, and nothing here retains that series.

I want a third optional path for a CSV file that is appended to. I considered making the existing files append instead, but concatenated JSON objects are not a valid JSON document, and anything that reads either file presumably expects a single summary in it. Turning the JSON into an array would change a format other programs may depend on. A separate output leaves those two alone, and CSV suits the job because adding a row never requires parsing what is already there.

The new argument goes last in the constructor and defaults to an empty string, like its neighbours. The CAD2Scan tool constructs this class either with just the progress updater or with the updater and the two paths, and a test passes null plus two paths; all of those calls still compile and leave the history switched off. The tool does not pass a history path by itself, so exposing the option to its users is a separate step there.

The summary object is only built when at least one path is set, so that condition has to learn about the third path as well. Otherwise a caller asking for the history alone would reach the append with a null object. With the condition widened, the history works alone or in any combination with the others. The comment above the condition, which says the object exists whenever at least one output path is set, stays true.

Take a scan starting at Unix second 1600000000 with 66.666 percent complete, then one a week later at 80.04 percent. Under the present lines the second run leaves only its own figures, 80 and 20, and the 66.7 and 33.3 from the first are gone. With a history path set, the file holds the heading scanTime,percentageComplete,percentageIncomplete, then 2020-09-13T12:26:40.0000000+00:00,66.7,33.3, then 2020-09-20T12:26:40.0000000+00:00,80.0,20.0, assuming the conversion from Unix seconds yields a zero offset, as its name suggests.

Formatting needs care, because on a machine with a decimal comma a plain conversion would write 66,7 and split one value over two columns. I therefore format the numbers with the invariant culture, which needs System.Globalization, and use the pattern 0.0 so every row carries one decimal, matching the rounding already applied. The time uses the round-trip "o" form, so rows sort and parse without ambiguity. The heading names describe the three columns directly.

The heading must appear once. I write it when the file does not exist or has zero length, which also covers someone creating an empty file beforehand. Processing the same scan twice gives two rows with the same scan time; I leave that as it is, since the history records runs, and dropping or rewriting rows would mean parsing the file. A file edited by hand and saved without a final line break would have the next row glued to its last line, which I accept as a limit. The append comes after the other two writes, so a history file locked by a spreadsheet cannot prevent them. Such an error surfaces as an exception, consistent with how file errors already behave here.

A test should run the calculator twice against the same history path and check for exactly three lines, with the first run's row intact. It should also cover the history path given without the other two, a pre-existing empty file, and a run under a culture with a decimal comma that still yields three fields per row. A last case should confirm that omitting the argument creates no additional file.

@@ -3,11 +3,13 @@
  * a scan and keeps the completion percentage in a field. WriteOutputData later writes the coloured
  * cloud, then a build-completion summary taken from that field. The summary goes to an indented
  * JSON file, a padded plain-text file, both or neither, depending on which paths the constructor
- * received. Because the percentage passes through m_PercentageComplete, CompareMaps must run
+ * received; every run replaces them. A third path names a CSV history file, which gains one row
+ * per run. Because the percentage passes through m_PercentageComplete, CompareMaps must run
  * before WriteOutputData on the same instance for the summary to show the current result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GarviTor.General.Extensions;
 using GarviTor.Licensing;
@@ -24,6 +26,7 @@
     {
         private readonly string m_BuildCompleteDataJsonFile;
         private readonly string m_BuildCompleteDataTextFile;
+        private readonly string m_BuildCompleteHistoryCsvFile;
 
         private double m_PercentageComplete;
 
@@ -57,13 +60,15 @@
         }
 
         /// <summary>
-        /// An empty path, the default, turns off that summary file.
+        /// An empty path, the default, turns off that output file. The JSON and text files are
+        /// replaced on every run; the history CSV file is appended to.
         /// </summary>
-        public VoxelCad2ScanChangeMapCalcs(Action<string> progressUpdater, string buildCompleteDataJsonFile = "", string buildCompleteDataTextFile = "")
+        public VoxelCad2ScanChangeMapCalcs(Action<string> progressUpdater, string buildCompleteDataJsonFile = "", string buildCompleteDataTextFile = "", string buildCompleteHistoryCsvFile = "")
             : base(progressUpdater)
         {
             m_BuildCompleteDataJsonFile = buildCompleteDataJsonFile;
             m_BuildCompleteDataTextFile = buildCompleteDataTextFile;
+            m_BuildCompleteHistoryCsvFile = buildCompleteHistoryCsvFile;
         }
 
         protected override void CompareMaps(IndexedVoxelMap cloudToClassifyMap, IndexedVoxelMap otherCloudMap)
@@ -90,7 +95,8 @@
             BuildCompleteData buildCompleteData = null;
             // The summary object is built only when at least one output path is set, and each
             // write below has its own path check, so the object is never read while null.
-            if (!string.IsNullOrEmpty(m_BuildCompleteDataJsonFile) || !string.IsNullOrEmpty(m_BuildCompleteDataTextFile))
+            if (!string.IsNullOrEmpty(m_BuildCompleteDataJsonFile) || !string.IsNullOrEmpty(m_BuildCompleteDataTextFile)
+                || !string.IsNullOrEmpty(m_BuildCompleteHistoryCsvFile))
             {
                 // Both figures are rounded to one decimal place separately; for example, 66.666
                 // gives 66.7 complete, and 33.334 rounds to 33.3 incomplete.
@@ -129,9 +135,33 @@
                 }
             }
 
+            // File.CreateText above replaces the summary files on every run; the history keeps
+            // the earlier rows. It comes last so that a locked history file cannot stop the others.
+            if (!string.IsNullOrEmpty(m_BuildCompleteHistoryCsvFile))
+                AppendBuildCompleteHistory(buildCompleteData);
+
             // File creation and write errors are not caught here, so they surface as exceptions
             // rather than as a false result.
             return true;
         }
+
+        private void AppendBuildCompleteHistory(BuildCompleteData buildCompleteData)
+        {
+            // The heading is written once, when the file is new or still empty.
+            var historyFile = new FileInfo(m_BuildCompleteHistoryCsvFile);
+            var needsHeading = !historyFile.Exists || historyFile.Length == 0;
+
+            using (var file = File.AppendText(m_BuildCompleteHistoryCsvFile))
+            {
+                if (needsHeading)
+                    file.WriteLine("scanTime,percentageComplete,percentageIncomplete");
+
+                // The invariant culture keeps a decimal comma from splitting a value in two.
+                file.WriteLine(string.Join(",",
+                    buildCompleteData.ScanTime.ToString("o", CultureInfo.InvariantCulture),
+                    buildCompleteData.PercentageComplete.ToString("0.0", CultureInfo.InvariantCulture),
+                    buildCompleteData.PercentageIncomplete.ToString("0.0", CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
